The updater tests cover a missing object, a changed object and the run queue, but nothing covers a broken index. There is no case where a requested index name has no pointer on the server, and none where the pointer names an index object the server lacks. In both cases an updater should end in Fail without asking for any object, and a later run should not be blocked once the index is served. The test helper that serves an index also gives no way to reach the index object's hash, so the second case cannot be built today.

The fixture writes a bfs layout for each test. The private index helper stores each object under its lowercase SHA-1 and builds a body of "sha1 size" lines. It stores that body as an object too, then writes indexes/<name> holding only the body's hash. The helper returns void, so the body's hash exists only inside it. A test that wants to break the chain between the pointer and the index object has no clean way to find which file to remove.

The coverage has a gap here. AnObjectTheServerLacksEndsInFail deletes one of the listed objects after index has run, which tests the object stage. The first test's comment says that Pending means the indexes are fetched and the updater waits for Confirm before downloading any object. So index fetching is a separate stage that comes first, and nothing tests what happens when that stage cannot finish. Two ways it can break come straight from the layout: a name with no file under indexes, and a pointer whose named object is gone.

The smallest change that makes the second case possible is to let index return the body's hash. Every existing call uses it as a statement, so changing the return type from void to string leaves them all as they are. I prefer this to recomputing the body inside the new test. That would copy the line format, and the test would silently drift if the helper's format ever changed. I also prefer it to a flag on index that skips writing the index object, because a flag would widen the helper's signature for one caller.

The missing-pointer case needs no helper change at all. I serve "ui" with one object a of 1000 bytes, then build an updater for "ui" and "sound" without ever serving "sound". I make that updater silent on purpose. If it wrongly ignored the missing index and carried on, a non-silent updater would stop at Pending and the test would only fail after the 30 s timeout in waitFor. A silent one would go on to fetch a, and the test can catch that directly.

For that catch I add a small instance helper, requested, that checks whether any logged server request starts with "/bfs/objects/" plus the object's hash. The first test already uses the same prefix check inline through Assert.DoesNotContain on mServer.Requests. I leave that check as it is and only reuse its shape. The index body itself is fetched from /bfs/objects/ too, but under its own hash, so checking for a's hash cannot match the index request.

Take the missing-pointer case with a of 1000 bytes and seed 1. Today no test builds it, so nothing is asserted. With the new test, run must return S.Fail and the dump must contain "State:Fail", following the "State:Pending" and "State:Success" forms the first test already relies on. requested(a) must be false, and no file may exist at mFs.Root + "/objects/" + sha1(a). Then a plain silent run of "ui" on the same FileSystem must return S.Success, and the local copy must equal a byte for byte. That last part pins down that the failure leaves nothing behind that blocks a later run, such as a queue slot or a stale temp file. The queue test shows that only two updaters run at once, so a leaked slot would matter.

For the lost index object, index("ui", a) now gives me the hash, and I delete mDir + "/site/bfs/objects/" + hash. The pointer still names that hash, but the server answers that request without the object. A silent run must end in Fail. requested(a) must again be false, because a is listed only inside the index that can no longer be read. DownloadedSize must be 0. Calling index("ui", a) again rewrites the same object and the same pointer. A fresh silent run after that must succeed and leave a on disk. So a retry after the server is repaired works, the same recovery shape as in the first case.

Some edge cases affect timing. The worker retries a missing object after 1, 2 and 3 s. An index fetch probably goes through the same worker, so each failing test may take about six seconds before Fail. That is well inside waitFor's 30 s, so I need no extra waiting logic.

The assertion Assert.Equal(0, u.GetStatistics().DownloadedSize) mirrors the existing Assert.Equal(800000, ...) on the same property, so the type inference that works there works here. File.Exists on a local objects folder that may never have been created simply returns false, which is what I want.

A few other things need updating. The header comment describes what indexes/<name> holds and should now say that the helper returns the index object's hash. It should also say that a name with no pointer is one the server lacks, because the new tests rely on both facts. The one-line comment on index is changed to say it returns the hash. The existing tests need nothing new. Each of their index calls is a bare statement, so the new return value is dropped.

I keep the two new tests separate rather than folding them into one. Each breaks the chain at a different link, the pointer file in one and the index object in the other. If one fails, its name should say which link the updater mishandles. I put the missing-pointer test right after the happy path, since it is the same two-index setup with one index left out. The lost-object test goes next to AnObjectTheServerLacksEndsInFail, which it parallels one stage earlier.

Nothing existing is loosened. Every current assertion stays word for word, and the only changes to shared code are the helper's return value and its comment, plus the new requested helper. The new tests encode the expected contract: a broken index fails the whole update before any object traffic, and it does not poison later runs.

@@ -1,7 +1,9 @@
 /*
  * Tests Updater against a TestServer that serves a bfs layout written by each test. Each object is
  * stored under its lowercase SHA-1. An index object lists "sha1 size" lines, and indexes/<name>
- * holds that index's hash. Updaters run on their own threads, so the tests poll their State with
+ * holds that index's hash; the index helper returns it too, so a test can delete the index object
+ * and keep the pointer. A name with no pointer under indexes is one the server lacks. Updaters run
+ * on their own threads, so the tests poll their State with
  * waitFor, which gives up after 30 s. Dispose stops the server and deletes the temp folder.
  */
 using System;
@@ -86,6 +88,25 @@
         }
 
         [Fact]
+        public void AMissingIndexEndsInFailBeforeAnyObjectIsFetched()
+        {
+            var a = bytes(1000, 1);
+            index("ui", a);
+            // "sound" has no pointer under indexes, so the list of indexes cannot be completed.
+            var u = updater(mFs, "ui", "sound");
+            // Silent, so an updater that ignored the missing index would go on to download a
+            // instead of waiting for Confirm.
+            u.Silent = true;
+            Assert.Equal(S.Fail, run(u));
+            Assert.Contains("State:Fail", u.Dump());
+            Assert.False(requested(a));
+            Assert.False(File.Exists(mFs.Root + "/objects/" + sha1(a)));
+            // The failure leaves nothing behind that blocks a later run of the index that exists.
+            Assert.Equal(S.Success, run(silent(mFs, "ui")));
+            Assert.Equal(a, File.ReadAllBytes(mFs.Root + "/objects/" + sha1(a)));
+        }
+
+        [Fact]
         public void SilentSkipsConfirmAndStrictModeFailsOnAChangedObject()
         {
             var a = bytes(1000, 1);
@@ -119,6 +140,25 @@
             // A caller that waited on the failed download fails too.
             waitFor(() => second.IsCompleted);
             Assert.True(second.IsFaulted);
+        }
+
+        [Fact]
+        public void APointerToAnIndexObjectTheServerLacksEndsInFail()
+        {
+            var a = bytes(1000, 1);
+            var hash = index("ui", a);
+            // The pointer stays, but the index object it names is gone.
+            File.Delete(mDir + "/site/bfs/objects/" + hash);
+            var u = silent(mFs, "ui");
+            Assert.Equal(S.Fail, run(u));
+            Assert.Contains("State:Fail", u.Dump());
+            // a is listed only inside the lost index, so the updater never asks for it.
+            Assert.False(requested(a));
+            Assert.Equal(0, u.GetStatistics().DownloadedSize);
+            // Serving the index again lets a fresh updater finish.
+            index("ui", a);
+            Assert.Equal(S.Success, run(silent(mFs, "ui")));
+            Assert.Equal(a, File.ReadAllBytes(mFs.Root + "/objects/" + sha1(a)));
         }
 
         [Fact]
@@ -203,14 +243,17 @@
 
         private static string sha1(byte[] data) => Convert.ToHexString(SHA1.HashData(data)).ToLowerInvariant();
 
+        // True once the server has been asked for the object.
+        private bool requested(byte[] o) => mServer.Requests.Any(r => r.StartsWith("/bfs/objects/" + sha1(o)));
+
         private static void write(string path, byte[] data)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, data);
         }
 
-        // Serves the objects and an index of them.
-        private void index(string name, params byte[][] objects)
+        // Serves the objects and an index of them, and returns the index object's hash.
+        private string index(string name, params byte[][] objects)
         {
             foreach (var o in objects)
             {
@@ -222,6 +265,7 @@
             // The pointer file under indexes holds only the index object's hash.
             var pointer = Encoding.UTF8.GetBytes(sha1(body) + "\n");
             write(mDir + "/site/bfs/indexes/" + name, pointer);
+            return sha1(body);
         }
     }
 }
